Kill-switch prompts arrive with a minimum and maximum app version, but the payload model only hands these over as raw text, so every consumer must work out for itself which prompts concern the running app. Let callers ask for the informative or restrictive prompts that apply to a given app version. Compare versions numerically, include both limits, and treat a missing limit as open.

KillSwitchData today is two arrays, informative and restrictive, and each prompt carries m_appVersionMin and m_appVersionMax as plain strings. Nothing next to those fields says how a version is to be held against them. WebServicesWrapper parses the response into ResourceEnumerateDataPayload and exposes it as resourceEnumerateData, so whoever reads that property gets every prompt the server sent, whatever range it was meant for. Other code probably does some matching of its own, and that still has to be checked before anything is moved over to the new methods.

The trap is in the strings. Take a prompt with a minimum of "1.2" and a maximum of "1.9", and an app at "1.10.0". With the present fields a caller has only text, and an ordinal text comparison puts "1.10.0" before both "1.2" and "1.9", which is the wrong order. With AppliesToAppVersion the parts are compared as integers: 10 is above 2, so the minimum holds, and 10 is above 9, so the maximum fails and the prompt is left out. An app at "1.9.0" is accepted, because the missing third part of "1.9" counts as 0 and the two versions come out equal.

I put the range test on the prompt, beside the bounds it reads, and the selection on KillSwitchData, which owns the arrays. I considered System.Version, but its constructor throws on a single number such as "2", and its TryParse is missing from older .NET profiles that this project may target. It also ranks "1.9" below "1.9.0", which would make an inclusive maximum depend on how many parts someone typed. A short loop over the split parts avoids all of that.

Some edges need a decision. A null or empty bound leaves its side open, so a prompt with neither bound applies to every version. Both limits are inclusive, which is what min and max most naturally mean, though the server's intent should be confirmed. A maximum of "2.1" therefore excludes "2.1.3". A part that is not a number counts as 0, so one odd suffix does not throw away the whole payload. The arrays have no initializer and can be null, in which case the selection returns an empty array. The caller is expected to pass a real version string; a null one fails as soon as a bound is set.

The additions are methods, which Json.NET does not bind, so the JSON keys and the existing fields keep their meaning and code reading the arrays directly still gets the full lists. Tests should pin down "1.10.0" against a maximum of "1.9", equality at each limit including "1.9.0" against "1.9", each bound missing in turn, and null arrays. One more should check that InformativeFor and RestrictiveFor each draw on their own array and keep the server's order.

@@ -67,6 +67,24 @@
 		public KillSwitchPromptData[] informative;
 		[JsonProperty(PropertyName = "restrict")]
 		public KillSwitchPromptData[] restrictive;
+
+		/// <summary>
+		/// The prompts whose app version range includes appVersion, in server order. Never null.
+		/// </summary>
+		public KillSwitchPromptData[] InformativeFor(string appVersion)
+		{
+			return SelectFor(informative, appVersion);
+		}
+
+		public KillSwitchPromptData[] RestrictiveFor(string appVersion)
+		{
+			return SelectFor(restrictive, appVersion);
+		}
+
+		private static KillSwitchPromptData[] SelectFor(KillSwitchPromptData[] prompts, string appVersion)
+		{
+			return System.Array.FindAll(prompts ?? new KillSwitchPromptData[0], prompt => prompt != null && prompt.AppliesToAppVersion(appVersion));
+		}
 	}
 
 	public class KillSwitchPromptData
@@ -84,6 +102,32 @@
 		public string m_appVersionMin;
 		[JsonProperty(PropertyName = "app_vers_max")]
 		public string m_appVersionMax;
+
+		/// <summary>
+		/// Both bounds are inclusive, and an absent or empty bound leaves its side open.
+		/// </summary>
+		public bool AppliesToAppVersion(string appVersion)
+		{
+			return (string.IsNullOrEmpty(m_appVersionMin) || CompareVersions(appVersion, m_appVersionMin) >= 0)
+				&& (string.IsNullOrEmpty(m_appVersionMax) || CompareVersions(appVersion, m_appVersionMax) <= 0);
+		}
+
+		// Compares dotted versions number by number; missing or non-numeric parts count as 0.
+		private static int CompareVersions(string left, string right)
+		{
+			string[] leftParts = left.Split('.');
+			string[] rightParts = right.Split('.');
+			for (int i = 0; i < leftParts.Length || i < rightParts.Length; i++)
+			{
+				int leftPart, rightPart;
+				int.TryParse(i < leftParts.Length ? leftParts[i] : "0", out leftPart);
+				int.TryParse(i < rightParts.Length ? rightParts[i] : "0", out rightPart);
+				if (leftPart != rightPart)
+					return leftPart < rightPart ? -1 : 1;
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// A plain double, so a missing repeat_freq reads as 0.
 		/// </summary>
